Get and Post each block on the client and read the response body the same way. Both store the response in Response and read its text, so the way the helper drives the site is written twice. A change to how requests go out (a header, how the wait happens) would have to be made in both places.

Both should send through one path, and the difference should be only what each does with the body. Get always updates the page; Post updates it only on a 200.

Today Get calls http.GetAsync(url), waits on .Result, stores the message in Response, then waits again on ReadAsStringAsync and assigns the text to Page. Post builds the form dictionary, calls http.PostAsync("wwsobreee.aspx", new FormUrlEncodedContent(f)), and repeats the same two blocking waits and the same store into Response. Only then does it decide whether Page takes the body. The shared part is two statements, but it is the part that carries the sync-over-async handling. Any adjustment to the request, such as a header or another way of waiting, would have to be copied into both methods.

I want one private method that takes an HttpRequestMessage, sends it with http.SendAsync, stores the response in Response and returns the body text. Get and Post then only build their message. I prefer the request message over passing in a pending Task: the http call itself then lives in one place, and the file needs no new import for Task. The HttpRequestMessage(HttpMethod, string) constructor treats the string as a relative-or-absolute URI, as GetAsync(string) and PostAsync(string, ...) do. Relative paths like "wwsobreee.aspx" and "viewsobreee.aspx?1,3," therefore still resolve against BaseAddress. The handler and its cookie container are unchanged, so the session stays the same.

The one real difference between the two callers has to survive. Get assigns Page whatever the status. Post assigns Page only when the status is OK, and otherwise returns the body while Form keeps reading the earlier page. That is why the new method does not touch Page. Get keeps its own "Page =" assignment, and Post keeps its ternary and the comment explaining it. Post also keeps its fixed target and its field-pair loop, including the exception at an odd field count. Response is still set before any body is read, so a test that checks Response.Headers.Location after a redirect sees the same message.

Two examples. Get("wwsobreee.aspx") answered with a 200 today leaves Response at that 200 and Page at its body. Afterwards it does the same, now by sending a GET message through the shared method. Post("EGRIDPAGING.", "GRIDPAGING", "2") answered with a redirect today sets Response to the 302, returns its body and leaves Page alone. Afterwards the shared method sets Response and returns the body, and Post's unchanged ternary still leaves Page as it was.

The existing tests already exercise both branches: grid paging on 200, the error viewer on a bad date, and the Location header after a redirect. They should pass unchanged. What they pin down is that Response and Page behave as before for both verbs. The return value of Post on a non-200 is worth an explicit check, because that is where the two methods differ.

@@ -51,11 +51,17 @@
             $"FROM generate_series(1, {n}) i; INSERT INTO SobreEE (EmpresaId, SobreEEId) VALUES (2, 1000)");
       }
 
-      public string Get(string url)
+      /// <summary>
+      /// Sends a request and waits for it, keeps its response in Response and returns its body;
+      /// whether Page takes the body is left to the caller.
+      /// </summary>
+      string Send(HttpRequestMessage request)
       {
-         Response = http.GetAsync(url).Result;
-         return Page = Response.Content.ReadAsStringAsync().Result;
+         Response = http.SendAsync(request).Result;
+         return Response.Content.ReadAsStringAsync().Result;
       }
+
+      public string Get(string url) => Page = Send(new HttpRequestMessage(HttpMethod.Get, url));
 
       public Dictionary<string, string> Form()
       {
@@ -75,8 +81,7 @@
          f["_EventName"] = evt;
          // Fields alternate name and value; an odd count throws at the last name.
          for (int i = 0; i < fields.Length; i += 2) f[fields[i]] = fields[i + 1];
-         Response = http.PostAsync("wwsobreee.aspx", new FormUrlEncodedContent(f)).Result;
-         string body = Response.Content.ReadAsStringAsync().Result;
+         string body = Send(new HttpRequestMessage(HttpMethod.Post, "wwsobreee.aspx") { Content = new FormUrlEncodedContent(f) });
          // Page changes only on 200, so after a redirect or error the body is returned but Form
          // still reads the earlier page.
          return Response.StatusCode == HttpStatusCode.OK ? Page = body : body;
